Resizing a group of texts does nothing useful while the group is hidden. ResizeLetter switches best fit on for every text, but it skips the fitting step when the object is inactive. The texts then show their separate best-fit sizes whenever the panel appears. ResizeLetterAnswers has the same gap, and there the coroutine start fails outright.

The same thing happens if a panel is hidden during the short wait before the sizes are read. A resize requested while hidden, or cut short by hiding, should finish as soon as the object is shown again. Hidden panels then look the same as visible ones, for example after a language change.

LetterFit gives a set of UI texts one font size: the smallest size Unity's best fit chose for any of them, minus one. Each request has two halves. ResizeLetter or ResizeLetterAnswers switches resizeTextForBestFit on. Then a coroutine, InTimeFitter or InTimeFitterAnswers, waits 0.01 or 0.02 seconds, reads cachedTextGenerator.fontSizeUsedForBestFit, switches best fit off and writes the fixed fontSize. The first half always runs. The second half only runs if the coroutine can start and can survive until it ends.

That is where the gap is. ResizeLetter guards its StartCoroutine with gameObject.activeInHierarchy, and the comment next to the guard already admits the result. Texts on a hidden object keep best fit on until someone resizes them again. ResizeLetterAnswers has no guard at all. On an inactive object Unity refuses the coroutine and logs an error, leaving the answer slots with best fit on. A third case is not handled anywhere. If the object is deactivated during the wait, Unity stops the coroutine, and the texts are again left with best fit on and no shared size.

The LanguageManager collects LetterFit components with Resources.FindObjectsOfTypeAll, which also returns components on inactive objects. It very probably asks all of them to resize after a language switch, so hidden panels are the normal case here, not a rare one. Take a hidden panel whose texts best-fit to 30, 24 and 27. Today, when it is shown, each text renders at its own size: 30, 24 and 27. A visible panel with the same texts would show all three at 23.

The fix I want is to remember that a fit is owed and to pay it when the object becomes active. I will add a private bool, pendingResize, and a private int, pendingAnswers. Both request methods set the flag right after switching best fit on. Each fitter coroutine clears the flag as its very last statement, after the font sizes have been written. A new OnEnable checks the flag and starts the matching coroutine. Clearing the flag only at the end matters. A coroutine killed during its WaitForSeconds leaves the flag set, so the interrupted case is covered by the same path as the never-started case.

pendingAnswers records which fitter to rerun. I considered using 0 to mean "the whole textVector". But ResizeLetterAnswers accepts any int, and 0 would then be misread as a full-vector request. Instead ResizeLetter stores -1, and ResizeLetterAnswers stores its _numberOfAnswers unchanged. OnEnable starts InTimeFitterAnswers with the stored count when pendingAnswers is zero or more, and InTimeFitter otherwise. Rerunning a deferred call with 0 answers therefore does exactly what calling it directly with 0 does today.

Another approach would be to make the fitter coroutines themselves wait until the object is active. That cannot work, because a coroutine cannot be started on an inactive object in the first place. I also considered polling from Update, but that adds a per-frame cost to every LetterFit for an event Unity already reports. OnEnable fires exactly when the hierarchy becomes active, and it costs nothing otherwise.

Best fit does not need to be switched on again in OnEnable. The request methods already set resizeTextForBestFit, and nothing switches it off until a fitter reaches its end. So when the panel appears, the texts lay out with best fit. The coroutine waits its 0.01 or 0.02 seconds and then reads sizes that are valid. In the example above, the shown panel briefly uses 30, 24 and 27, and then all three texts settle at 23.

ResizeLetterAnswers gains the same activeInHierarchy check that ResizeLetter has, written in the file's own style with == true. For an active object nothing changes in what the caller sees. For example, ResizeLetterAnswers(3) with fitted sizes 28, 26 and 31 in slots 0, 1 and 2 still gives 25 to those three slots and leaves slot 3 alone. The only new effect is the flag being set and later cleared. For an inactive object the error log disappears, and the answers are fitted when the object is shown.

Overlaps need some thought. On the very first activation, Unity calls OnEnable before Start. If a request was made while the object had never been active, both the deferred fitter and Start's own InTimeFitter will run. That is redundant, but the two compute from the same laid-out texts. Start's run already happens today, so I leave Start alone.

If a request arrives while another fitter is still waiting, both coroutines run, as they do now. Whichever ends last clears the flag, and by then both have written their sizes. If only the component is disabled while the GameObject stays active, the running coroutine keeps going, and re-enabling may start a second one. This is also harmless, since both reach the same result.

The latest request decides what runs on enable. A full ResizeLetter after a deferred ResizeLetterAnswers(2) overwrites pendingAnswers with -1, so the whole vector is fitted. That matches what calling both methods on a visible object would leave behind. Three comments also need updating. The file header should say that requests made while hidden finish on the next enable. The comment above ResizeLetter's guard currently claims the texts stay on best fit until resized again, which will no longer be true. The summary of ResizeLetterAnswers should mention the deferral too.

A test should pin down a few cases. Call ResizeLetter on a deactivated object holding three texts. Each should still have resizeTextForBestFit true, and the flag should be set. Activate the object and wait a little over 0.01 seconds. All three texts should then have best fit off and share one fontSize equal to their smallest fitted size minus one. The same test with ResizeLetterAnswers(2) should show slots 0 and 2 fitted and slots 1 and 3 untouched. A further case should deactivate the object immediately after a request on an active object, reactivate it, and check that the fit still completes.

@@ -2,7 +2,9 @@
  * Gives a group of UI texts one shared font size: the smallest size Unity's best fit chose for any
  * of them, minus one. A resize method turns best fit on. A coroutine then waits briefly so the
  * texts are laid out, reads each fontSizeUsedForBestFit, turns best fit off and applies the fixed
- * size. ResizeLetterAnswers does the same for only the answer slots in use.
+ * size. ResizeLetterAnswers does the same for only the answer slots in use. A request made while
+ * the object is hidden, or cut short because the object was hidden during the wait, is remembered
+ * and carried out the next time the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,34 @@
 	/// Result shared by both coroutines. For example, fitted sizes of 30, 24 and 27 give 23.
 	/// </summary>
 	private int smallestBestFit;
+	/// <summary>
+	/// True from the moment a resize is asked for until a fitter coroutine has applied the shared
+	/// size. Deactivating the object stops the coroutine, so the flag survives and OnEnable
+	/// starts the fit again once the texts can be laid out.
+	/// </summary>
+	private bool pendingResize;
+	/// <summary>
+	/// Answer count of the pending request, or -1 when the whole textVector is to be fitted.
+	/// </summary>
+	private int pendingAnswers = -1;
 
 	// Use this for initialization
 	void Start () 
 	{
 		StartCoroutine (InTimeFitter ());
+	}
+
+	// Runs a resize that was asked for while the object was hidden, or that was cut short
+	// because the object was hidden before the coroutine finished.
+	void OnEnable ()
+	{
+		if (pendingResize == false)
+			return;
+
+		if (pendingAnswers >= 0)
+			StartCoroutine (InTimeFitterAnswers (pendingAnswers));
+		else
+			StartCoroutine (InTimeFitter ());
 	}
 
 	public void ResizeLetter ()
@@ -30,15 +55,19 @@
 				textVector [i].resizeTextForBestFit = true;			
 		}
 
-		// StartCoroutine cannot start on an inactive object. Texts on a hidden object therefore
-		// keep best fit turned on until they are resized again.
+		// StartCoroutine cannot start on an inactive object, so the request is remembered and
+		// OnEnable runs it when the object is shown. Until then the texts keep best fit.
+		pendingResize = true;
+		pendingAnswers = -1;
+
 		if (gameObject.activeInHierarchy == true)
 			StartCoroutine (InTimeFitter ());
 	}
 
 	/// <summary>
 	/// Slots 0 and 2 are always used. Slot 1 joins for three or more answers, and slot 3 only for
-	/// exactly four, so two answers occupy slots 0 and 2.
+	/// exactly four, so two answers occupy slots 0 and 2. On a hidden object the fit waits
+	/// until the object is enabled.
 	/// </summary>
 	public void ResizeLetterAnswers (int _numberOfAnswers)
 	{			
@@ -51,7 +80,11 @@
 		if (_numberOfAnswers == 4)
 			textVector [3].resizeTextForBestFit = true;
 
-		StartCoroutine (InTimeFitterAnswers (_numberOfAnswers));
+		pendingResize = true;
+		pendingAnswers = _numberOfAnswers;
+
+		if (gameObject.activeInHierarchy == true)
+			StartCoroutine (InTimeFitterAnswers (_numberOfAnswers));
 	}
 
 	IEnumerator InTimeFitter()
@@ -72,6 +105,8 @@
 			textVector [i].resizeTextForBestFit = false;
 			textVector [i].fontSize = smallestBestFit;
 		}
+
+		pendingResize = false;
 	}
 
 	IEnumerator InTimeFitterAnswers(int _numberOfAnswers)
@@ -107,6 +142,8 @@
 			textVector [3].resizeTextForBestFit = false;
 			textVector [3].fontSize = smallestBestFit;
 		}
+
+		pendingResize = false;
 	}
 
 }
